Effects can only start at the moment they are requested. A caller that wants a burst to follow a hit, or several bursts to ripple across the table, has to run its own timer and clean it up. Let callers ask for an effect to start after a given number of seconds, with nothing left to fire once the effects manager is gone. Existing calls must behave as they do now.

Every playEffects overload leads to the one taking a Transform, a life and a point array, and that one takes an id from GetID as soon as it is entered. The only timing a caller controls is life, which says how long an effect lasts and not when it begins. The skill code plays type 3 once per entry of a vector of positions, so those effects probably all appear in the same frame. Staggering them today means keeping a timer outside this class.

I want the wait to live here, because the manager knows when it is being destroyed. I am giving it a separate name, playEffectsDelay, instead of another playEffects overload: life and delay are both floats side by side, and a distinct name makes the second one harder to misread. It also leaves overload resolution for the current calls, several of which pass a bare null, exactly as it is. One form takes a point array and the other a single position, mirroring the pair that already exists. DOVirtual.DelayedCall does the waiting, and I pass false for its ignore-time-scale argument so that a wait stops while game time is stopped.

Two things can go wrong during the wait. Points are flattened in place, so holding the caller's array would let a later change by the caller move the effect, and the flattening would reach back into the caller's data long after the call. Cloning the array at the request settles both. The parent can also be destroyed before the start. A null parent is a legitimate argument, so I record whether one was given, and drop the effect if it was given and has since gone. Otherwise its coordinates would probably be applied under the wrong transform.

Take type 7 at (2, 5, 3) with life 1.5. Today playEffects starts it within the call, at height -13. With playEffectsDelay and a delay of 0.5 nothing starts for half a second, then the same effect begins at (2, -13, 3) and still gets its full 1.5 seconds, while an array passed by the caller keeps 5 as its height. A delay of 0 or below goes straight to playEffects within the call. The id is drawn only when the effect really starts, so a waiting effect uses none up.

Teardown needs one more step: OnDestroy has to kill the waiting calls, otherwise a callback could run against a destroyed manager. Tagging each call with the manager as its id lets DOTween.Kill find them all together. Tests should pin down that nothing starts before the delay passes, that changing the array meanwhile has no effect, that a destroyed parent cancels the start while a null one does not, and that destroying the manager leaves nothing pending.

@@ -18,6 +18,8 @@
     }
 
     protected override void OnDestroy() {
+        // Effects that are still waiting for their delay must not start on a destroyed manager.
+        DOTween.Kill (this);
         base.OnDestroy();
         _Manage = null;
     }
@@ -67,6 +69,30 @@
         playEffects (typeId, parent, life, sp);
     }
 
+    public void playEffectsDelay(int typeId, Vector3 sp, float life, float delay, Transform parent = null) {
+        playEffectsDelay (typeId, parent, life, delay, new Vector3[] { sp });
+    }
+
+    // Starts the effect after delay seconds of game time; life counts from that start. A delay of
+    // 0 or less starts it at once.
+    public void playEffectsDelay(int typeId, Transform parent, float life, float delay, params Vector3[] point) {
+        // playEffects changes the points in place, so the effect works on its own copy and the
+        // caller may reuse the array during the wait.
+        Vector3[] waiting = (Vector3[])point.Clone ();
+        if (delay <= 0) {
+            playEffects (typeId, parent, life, waiting);
+            return;
+        }
+        bool hasParent = parent != null;
+        DOVirtual.DelayedCall (delay, () => {
+            // The parent was destroyed during the wait, so the effect has no place any more.
+            if (hasParent && parent == null) {
+                return;
+            }
+            playEffects (typeId, parent, life, waiting);
+        }, false).SetId (this);
+    }
+
     public void playEffects(int typeId, Transform parent, float life, params Vector3[] point) {
         int id = GetID;
         // Every point is flattened in place: type 7 ends at height -13 and all other types at 0.
